The Datetime ordering in ListViewItemComparer.Compare is spelled out as a ladder of mirrored if/else branches, one for each marker text on each side. It is hard to check that the two sides agree, and the Integer branch reads the sub-item text again although it is already held. Make the expiry ordering state its rule once and drop the duplicate reads, without changing any sort result.

Compare reads the cell text of the chosen column into textA and textB once, near the top. The Integer branch then ignores those locals and indexes itemA.SubItems[Column].Text and itemB.SubItems[Column].Text a second time. The Datetime path is a chain of four near-identical branches: doesNotExpire on the left gives 1, on the right gives -1, and isExpired on the left gives -1, on the right gives 1. After that it falls back to string.Compare. The rule behind it is simple. isExpired sorts first, doesNotExpire sorts last, and everything else sorts by text in between. The mirrored branches hide that rule and make it easy to get one side wrong if a marker is ever added.

I want to give each cell text a rank: doesNotExpire is 1, isExpired is -1, anything else is 0. A small private static helper next to the enum region will do this. It checks doesNotExpire first, as the old chain did. The Datetime branch keeps its textA == textB shortcut. It then compares the ranks. Different ranks give -1 or 1. Equal ranks fall through to string.Compare, the same fallback as before. I write rankA < rankB ? -1 : 1 on purpose instead of rankA.CompareTo(rankB). The old code returned exactly 1 or -1, and I don't want the result to depend on what CompareTo happens to return. The Integer branch simply parses textA and textB. It throws the same way as before on a non-numeric cell, because the strings are the same ones.

I checked the cases against the old chain. With textA = "2024/01/01" and textB = isExpired, the old code reaches the textB == isExpired branch and yields 1. The new code gets rankA 0 and rankB -1, so it also yields 1, and Descending turns both into -1. With textA = isExpired and textB = doesNotExpire, the old code hits textB == doesNotExpire first and gives -1. The new code compares -1 with 1 and gives -1. Two ordinary dates both rank 0 and go to string.Compare, as before. Equal ranks that are not 0 can only happen when both texts are the same marker, and the equality shortcut has already caught that. If the two CommonStrings values were ever the same string, checking doesNotExpire first keeps the old precedence.

Nothing outside Compare changes. The Column setter, the SortOrder.None early return, the null and reference checks, and the final descending negation all stay. The form still picks Integer for column 1 and Datetime for column 5. The existing test sorts by Datetime on column 0, ascending and then descending, and should pass unchanged.

A focused test should pin the full ascending order for a mix of isExpired, two ordinary dates and doesNotExpire: isExpired first, the dates by text, doesNotExpire last. It should also check the reversed order after toggling Column. A pair of marker-against-marker comparisons in both argument orders would lock down that the ranking stays antisymmetric.

@@ -119,31 +119,25 @@
             else if (type == SortType.Integer)
             {
                 // Int32.Parse throws if a cell in this column is not a whole number.
-                result = Int32.Parse(itemA.SubItems[Column].Text) - Int32.Parse(itemB.SubItems[Column].Text);
+                result = Int32.Parse(textA) - Int32.Parse(textB);
             }
             else if (textA == textB)
             {
                 result = 0;
             }
-            else if (textA == CommonStrings.doesNotExpire)
-            {
-                result = 1;
-            }
-            else if (textB == CommonStrings.doesNotExpire)
-            {
-                result = -1;
-            }
-            else if (textA == CommonStrings.isExpired)
-            {
-                result = -1;
-            }
-            else if (textB == CommonStrings.isExpired)
-            {
-                result = 1;
-            }
             else
             {
-                result = string.Compare(textA, textB);
+                // Expiry markers outrank ordinary text; two ordinary cells fall back to text order.
+                int rankA = ExpiryRank(textA);
+                int rankB = ExpiryRank(textB);
+                if (rankA == rankB)
+                {
+                    result = string.Compare(textA, textB);
+                }
+                else
+                {
+                    result = rankA < rankB ? -1 : 1;
+                }
             }
 
             // Descending negates the ascending result, for example 1 becomes -1.
@@ -153,6 +147,23 @@
                 result *= -1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ranks expiry text for Datetime sorting: isExpired first, doesNotExpire last, any other
+        /// text in between.
+        /// </summary>
+        private static int ExpiryRank(string text)
+        {
+            if (text == CommonStrings.doesNotExpire)
+            {
+                return 1;
+            }
+            if (text == CommonStrings.isExpired)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         #region enum
